The per-keystroke checks in InputValidator spell out the same character tests again and again. The "digit or backspace" condition is written in full in most patterns of the character Filter, again in PortFilter and again in BaudRateFilter, in two different notations. The "letter in either case" range is likewise retyped for each pattern with a different upper end. Anyone changing or reviewing one rule has to compare near-identical conditions by eye. Please have each of these two rules stated in one place, with every form field accepting and rejecting exactly the same keys as today.

The character overload of Filter decides, for a pattern number and a typed character, whether the key may go through. Patterns 0, 1, 2, 4 and 5 each open with the same condition: the character lies between '0' and '9', or it equals (char)8. PortFilter repeats that condition for its position 4, and BaudRateFilter repeats it as its only test. That makes seven copies of one rule, and nothing in the code says they are meant to be the same rule.

The copies do not even look alike. Filter writes chTarget >= '0' && chTarget <= '9', while PortFilter and BaudRateFilter put the constant first, as '0' <= chTarget, with extra parentheses. The meaning is identical, but a reader has to work that out each time. This is where a slip such as a wrong bound could hide, because a difference in notation already looks normal here.

The letter tests have the same trouble in a subtler form. Patterns 0 and 3 take a to z in both cases, pattern 2 takes a to f in both cases, and pattern 4 takes a to b in both cases. The shape is always one lowercase range or one uppercase range, and only the upper end differs. Pattern 3 breaks its condition across two lines, and pattern 4 joins its parts with | and & instead of || and &&, so the one interesting difference, the last letter, is hard to spot.

I want two small private predicates. IsDigitOrBackspace answers the first question, and IsLetterUpTo takes the last permitted lowercase letter and answers the second for both cases. The patterns then read as what they are: pattern 2 is a digit or backspace, or a letter up to 'f'; pattern 4 is the same with 'b'. Since the two if blocks in patterns 0, 2, 4 and 5 both return true, joining their conditions with || gives the same answer as testing them one after the other.

I considered the framework's own char.IsDigit and char.IsLetter, which would be shorter still. They are wrong here because they work on Unicode categories. The full-width digit '３' is a decimal digit to char.IsDigit, yet the present range test rejects it, since its code is far above '9'. On a Japanese keyboard such input is quite plausible, so the helper keeps the explicit ASCII bounds and carries a comment that says why.

For the letters, another route would be to lower-case the typed character and compare it with one range. I avoid that because case mapping can bring a character from outside ASCII into it: the Kelvin sign has 'k' as its lowercase form. Instead I leave the typed character alone and upper-case only the bound, which is always a constant 'z', 'f' or 'b' supplied by this class. ToUpperInvariant turns those into 'Z', 'F' and 'B' whatever the user's culture is, which matters because a culture-sensitive mapping is a needless risk in a check like this.

A third option is a single regex or a table of allowed characters per pattern number. That would drop the switch altogether, but it would also push every pattern into a new form and scatter the Japanese comments that tell which field each number serves. The repetition is in the conditions, not in the switch, so I keep the switch, the case labels and the if with return true followed by break.

Pattern 3 needs care. It accepts letters only, and it does not accept backspace today, unlike the other patterns in that switch. That looks odd for a field where someone has to correct a typo, but it is existing behaviour and the request is that every field keeps accepting the same keys. So pattern 3 calls only IsLetterUpTo with 'z'. This is also the reason I do not fold backspace into the letter helper, or accept it once before the switch: either would quietly change pattern 3.

Pattern 5 accepts uppercase letters only, so IsLetterUpTo does not suit it either. Its range from 'A' to 'Z' occurs once in that form, and I leave it written out beside the digit helper. Giving the helper a flag for uppercase only would add a parameter for a single caller and make the other calls harder to read. The existing remark that lowercase is rejected there stays true and stays next to the condition.

Taking pattern 2 with 'F' as an example, the present code fails the digit test, then passes because 'F' lies between 'A' and 'F', and returns true. Under the new lines IsDigitOrBackspace gives false, and IsLetterUpTo with 'f' fails the lowercase half, upper-cases the bound to 'F', finds 'F' within it and gives true. The character 'G' fails both halves in both versions.

Pattern 4 with 'c' is the useful counterexample. At present 'c' is above 'b', and it is also above 'B', so neither range takes it and control reaches the break. With the bound 'b' the helper compares against the same 'b' and 'B' and returns false, so control again reaches the break. Replacing | and & by the short-circuit operators cannot matter, because the operands are plain comparisons without side effects.

BaudRateFilter shrinks to a single return, as its if with return true and its trailing return false only restate the condition. A '5' gives true and a '.' gives false before and after. The length argument plays no part in the present test and plays none afterwards, but it stays in the signature, because callers may pass it and this is not the place to alter a public method. In PortFilter only the test at position 4 is the shared one, so only that condition moves.

Nothing public changes name, parameters or result. I know that ProgUpOnline passes e.KeyChar to Filter with pattern 1 and acts when the answer is false; that call still binds to the same overload and gets the same answer for every character. The helpers are private, so they add nothing that other classes could come to depend on. The short comments inside the merged blocks have to name the whole accepted set, such as 0-9a-zA-Z, since a comment naming letters alone would now be false.

A test should pin the acceptance sets rather than the helpers. The strongest form walks every char value through each pattern from 0 to 5 and compares the accepted characters with a literal expected list. In particular it should hold that (char)8 passes for 0, 1, 2, 4 and 5 but not for 3, that 'b' passes and 'c' fails for 4, that 'a' fails for 5, and that '３' fails everywhere. For BaudRateFilter and position 4 of PortFilter, '0', '9', (char)8 and their neighbours '/' and ':' cover the bounds.

@@ -64,39 +64,27 @@
             switch (Ptn)
             {
                 case 0: //ローカルログインID(英数字)
-                    if ((chTarget >= '0' && chTarget <= '9') || chTarget == (char)8)
+                    if (IsDigitOrBackspace(chTarget) || IsLetterUpTo(chTarget, 'z'))
+                    {
+                        //0-9a-zA-Z
+                        return true;
+                    }
+
+                    break;
+
+                case 1: //加入者電話番号
+                    if (IsDigitOrBackspace(chTarget))
                     {
                         //0-9
                         return true;
                     }
 
-                    if ((chTarget >= 'a' && chTarget <= 'z') || (chTarget >= 'A' && chTarget <= 'Z'))
-                    {
-                        //a-zA-Z
-                        return true;
-                    }
-
-                    break;
-
-                case 1: //加入者電話番号
-                    if ((chTarget >= '0' && chTarget <= '9') || chTarget == (char)8)
-                    {
-                        //0-9
-                        return true;
-                    }
-
                     break;
 
                 case 2: //GLANコードタンメツコード
-                    if ((chTarget >= '0' && chTarget <= '9') || chTarget == (char)8)
-                    {
-                        //0-9
-                        return true;
-                    }
-
-                    if ((chTarget >= 'a' && chTarget <= 'f') || (chTarget >= 'A' && chTarget <= 'F'))
-                    {
-                        //a-fA-F
+                    if (IsDigitOrBackspace(chTarget) || IsLetterUpTo(chTarget, 'f'))
+                    {
+                        //0-9a-fA-F
                         return true;
                     }
 
@@ -105,8 +93,7 @@
                 // Only ASCII letters are allowed here, with no digits.
                 case 3:
                     //送信電話番号 収容局名 相手局名 英字
-                    if ((chTarget >= 'a' && chTarget <= 'z') || (chTarget >= 'A'
-                     && chTarget <= 'Z'))
+                    if (IsLetterUpTo(chTarget, 'z'))
                     {
                         //a-zA-Z
                         return true;
@@ -115,32 +102,20 @@
                     break;
 
                 case 4: //ＰＧロックコードタンメツコード
-                    if ((chTarget >= '0' && chTarget <= '9') || chTarget == (char)8)
-                    {
-                        //0-9
-                        return true;
-                    }
-
-                    // Beyond digits, only a, b, A and B are allowed.
-                    if ((chTarget >= 'a' && chTarget <= 'b') | (chTarget >= 'A' & chTarget <= 'B'))
-                    {
-                        //a-bA-B
+                    // Beyond digits and backspace, only a, b, A and B are allowed.
+                    if (IsDigitOrBackspace(chTarget) || IsLetterUpTo(chTarget, 'b'))
+                    {
+                        //0-9a-bA-B
                         return true;
                     }
 
                     break;
 
                 case 5:
-                    if ((chTarget >= '0' && chTarget <= '9') || chTarget == (char)8)
-                    {
-                        //0-9
-                        return true;
-                    }
-
                     // Only uppercase letters are accepted, so lowercase is rejected.
-                    if ((chTarget >= 'A' && chTarget <= 'Z'))
-                    {
-                        //A-Z
+                    if (IsDigitOrBackspace(chTarget) || (chTarget >= 'A' && chTarget <= 'Z'))
+                    {
+                        //0-9A-Z
                         return true;
                     }
 
@@ -196,7 +171,7 @@
                     break;
 
                 case 4: // 5文字目
-                    if ((('0' <= chTarget) && (chTarget <= '9')) || (chTarget == (char)8))
+                    if (IsDigitOrBackspace(chTarget))
                     {
                         return true;
                     }
@@ -223,12 +198,33 @@
         public static bool BaudRateFilter(int length, char chTarget)
         {
             // Digits or backspace are accepted at any position.
-            if ((('0' <= chTarget) && (chTarget <= '9')) || (chTarget == (char)8))
-            {
-                return true;
-            }
-
-            return false;
+            return IsDigitOrBackspace(chTarget);
+        }
+
+        /// <summary>
+        /// 半角数字またはバックスペースであるかを判断する
+        /// </summary>
+        /// <param name="chTarget">入力文字</param>
+        /// <returns>半角数字またはバックスペースである場合はTrue</returns>
+        private static bool IsDigitOrBackspace(char chTarget)
+        {
+            // The explicit range keeps this to ASCII; char.IsDigit would also accept
+            // full-width digits.
+            return (chTarget >= '0' && chTarget <= '9') || chTarget == (char)8;
+        }
+
+        /// <summary>
+        /// 半角英字がaから指定文字までの範囲にあるかを判断する(大文字・小文字とも可)
+        /// </summary>
+        /// <param name="chTarget">入力文字</param>
+        /// <param name="lastLetter">範囲の最後の文字(半角小文字)</param>
+        /// <returns>範囲内の英字である場合はTrue</returns>
+        private static bool IsLetterUpTo(char chTarget, char lastLetter)
+        {
+            // Only the bound changes case. Converting chTarget instead could map a non-ASCII
+            // character into the range.
+            return (chTarget >= 'a' && chTarget <= lastLetter)
+                || (chTarget >= 'A' && chTarget <= char.ToUpperInvariant(lastLetter));
         }
 
         /// <summary>
